When the player character dies, its input controller stays active, although the death handling claims to stop further input. A second killing blow also plays the death and ends the level again. Death should happen once per character and really end player input.

KillingBlow plays the death clip and then destroys skillController, charMover, myRigidbody and myCollider. Its summary promises that this stops further input, but inputController is not among the destroyed components, so it outlives the character. Whatever it still drives, most likely the skill handler, can probably be triggered by a dead player. The method also keeps no record of having run. Each call goes through PlayDeath and on to the part whose comment speaks of flagging the level as lost and asking the level handler to finish.

A second call is plausible because Destroy only takes effect at the end of the frame. If two hits land in one frame, the collider is still there for the second one. Whether HealthHandler already filters this out still has to be checked, but the method should not depend on it. With two calls, the present lines play the death clip twice and reach the level ending twice. With deathHandled, the first call finds false, sets it to true and does the work, and the second finds true and returns before PlayDeath.

For input, I destroy the controller just as its neighbours are destroyed, instead of merely disabling it. The character does not come back from this state, since its mover and body are gone, so nothing needs re-enabling, and the flag never needs a reset either. I considered using the destroyed components themselves as the sign of an earlier death, but they still compare as alive until the frame ends, which is exactly when the second hit matters. I leave the skill and weapon handlers alone, because the animator or interface may still refer to them; cutting off the input is enough for what the summary promises.

The summary has to name the input controller and the single run. A test should send KillingBlow twice in one frame and expect one death clip and one level ending, then let the frame end and expect no CharacterInputController on the object while the CharacterAnimator remains. It is also worth checking that no other script reads the input controller after death without expecting it to be gone.

@@ -20,6 +20,9 @@
 	private CharacterSkillHandler skillHandler;
 	private CharacterWeaponHandler weaponHandler;
 	private HealthHandler healthHandler;
+	
+	// Set by the first KillingBlow. The character never revives, so it is not reset.
+	private bool deathHandled = false;
 
 	public float movementSpeed;
 	public GameObject shadow;
@@ -103,17 +106,25 @@
 	}
 	
 	/// <summary>
-	/// Plays the death clip first, then destroys the targeting, movement, physics body and
-	/// collider. This stops further input, motion and collisions, while the animator keeps running.
+	/// Plays the death clip first, then destroys the targeting, movement, physics body, collider
+	/// and input controller. This stops further input, motion and collisions, while the animator
+	/// keeps running. Only the first call has an effect; a character dies once.
 	/// </summary>
 	void KillingBlow()
 	{
+		// Destroy only takes effect at the end of the frame, so another hit in the same frame can
+		// still get here.
+		if(deathHandled) return;
+		deathHandled = true;
+		
 		charAnimator.PlayDeath();
 		
 		Destroy(skillController);
 		Destroy(charMover);
 		Destroy(myRigidbody);
 		Destroy(myCollider);
+		// Goes last, after the components that depend on the player's input.
+		Destroy(inputController);
 		
 		// Sets a global flag that the level has been lost before asking the level handler to
 		// finish.
